An access door whose height and width are equal cannot be made round today. Asking for 10 by 10 silently stores a height of 9.999 and draws an oval with two tiny straight sides. Round access doors are a normal request, and the altered height shows up in the stored properties.

Equal height and width should give a true circle, with the stored height matching the width. Doors already saved with the slightly reduced height should come back as round too. Doors with clearly different height and width must keep their present oval outline.

The door has one outline today, an oval, and the validation step protects that assumption by bending the input. When `mainheight` and `mainwidth` are less than 1E-3 apart, it sets the height to `mainwidth - 1E-3` and writes that number back to `MAIN_HEIGHT`. The comment there gives the reason: the drawing code needs a nonzero straight length. So the limit comes from how the outline is assembled, and it is the stored property that pays for it.

Take width 10, height 10 and center offset 0. The height becomes 9.999, so the wider branch runs and `difference` is 5 minus 4.9995, which is 0.0005. The outline then gets four quarter arcs plus two straight lines, each about 0.001 long. The result looks like a circle, but it is an oval with two slivers in it, and the property now reads 9.999 where the user typed 10.

The pull-apart also does not fully guarantee what it promises. Further down in the same validation, `mainheight` can be replaced by `ductSpace - (1E-2)`, and that happens after the two sizes have been separated. With a `ductSpace` of 10 and a width of 9.99, the height lands on 9.99 as well, give or take rounding. The two straight segments then have essentially no length, which is exactly the case the earlier correction is meant to prevent.

The natural answer is to let the outline be a circle. A circle is the same four quarter arcs with the straight sides left out, so the arc calls can stay as they are. What is missing is a way to say that the door is round, a set of points for that shape, and a segment list that does not insist on six entries.

I considered simply making the pull-apart gap smaller, or moving it to the end of validation. Either keeps a false height in the stored data and still produces sliver edges, only thinner ones. I also considered a separate property by which a user would select a round door. That would need something new in the stored schema, and it could contradict the height and width already there. Equal dimensions already say what the user means.

Roundness should be worked out from the current fields whenever it is needed, not remembered as a flag during validation. A flag set where the pull-apart sits today would go stale as soon as the later height correction runs. A small private property, `IsRoundDoor`, compares `mainheight` and `mainwidth` on each read, so validation and drawing both see the values of that moment. In the 9.99 example above, the drawing code then recognises the door as round and leaves out the empty lines.

The tolerance needs some care because of doors that are already saved. A former 10 by 10 door has 9.999 stored, and the gap to 10 in floating point is 0.001 only up to rounding. For some sizes the computed gap may fall just below 1E-3, for others just on or above it. I therefore set the limit at 1E-3 plus 1E-9, which takes in every height the old correction has written at realistic sizes without widening the band in any way that matters.

Inside that band, validation now sets the height to the width and stores it, but only if the two are not already equal. For 10 and 10 nothing is written at all. For 9.999 and 10 the height goes back to 10 and is stored as 10, so an affected door repairs itself the next time it is validated. A height of 10.0005 against a width of 10, which today becomes 9.999, also becomes 10. Following the width keeps the direction of the existing correction, which also treats the width as the reference and moves the height.

For the points, I reuse the eight slots of `pointArray` instead of adding a second array. Slot 1 is the center and slot 5 repeats it, slot 4 repeats slot 3, and slot 7 repeats slot 0. With width 10 and center offset 0, the arcs run from z = 5 to x = -5, on to z = -5, on to x = 5 and back to z = 5, all around the center at the origin of that plane. Copying the shared points, not recomputing them, means each arc starts at exactly the coordinates where the previous one ends, so the loop closes.

The segments go into a list rather than a fixed array of six. The four arcs are always added, and the two lines only when the door is not round. For an oval the order is the same as now: two arcs, a line, two arcs, a line. `CreateComplexShapeElement` still receives an `ElementHolder` array, with four entries for a circle and six for an oval. It probably accepts any closed chain, but a circle made of four arcs deserves a real run in the host application before this is relied on.

The oval branches keep their formulas. A door 10 wide and 4 high still gets `difference` 3 and the same eight points, because a gap of 6 is nowhere near the tolerance. The only structural change for it is that the wider case becomes the second test in the chain instead of the first.

One limit stays on purpose. When the later correction changes the height, it changes only the height, so a door entered as round can still be drawn as an oval there. With a `ductSpace` of 8 and a door of 10 by 10, the stored height becomes 8 and the drawn height 7.99, while the width stays at 10. Shrinking the width along with it would alter a dimension that this step leaves alone today, so I only state the effect in a comment beside the assignment.

Callers can notice two things: the stored height of a round door now equals its width, and the drawn height is larger by 0.001 than before. Anything derived from the height moves by a similar amount, probably including the limit on the center offset and the port height, since both most likely read the same field. I see no harm in that, because those values now follow what the user entered.

A test should pin the stored height and the outline together. A 10 by 10 door should keep `MAIN_HEIGHT` at 10 and produce four segments, and a stored 9.999 by 10 should return to 10 and do the same. A few more widths with a height 0.001 smaller would guard the rounding slack. A 10 by 4 door should still have six segments, and a width of 9.99 with a `ductSpace` of 10, set up so that the height correction runs, should come out with four and no zero-length line.

@@ -1,6 +1,7 @@
 /*
  * Builds a solid door piece whose outline is an oval (two rounded ends joined by straight sides),
- * with the duct's cross-section cut out of it. Setup loads the EC properties into fields.
+ * or a circle when its height and width match, with the duct's cross-section cut out of it.
+ * Setup loads the EC properties into fields.
  * ValidateProperties clamps them, writes corrections back to the EC instance and derives
  * mainPortOffset. Create3DElements calls Setup itself, so every rebuild re-reads and re-validates
  * the stored values before drawing. The single port from the constructor sits at the origin facing
@@ -49,6 +50,22 @@
         /// </summary>
         private double mainPortOffset;
 
+        /// <summary>
+        /// Largest gap between door height and width that still counts as round. Saved doors can
+        /// hold a height exactly 1E-3 below the width; the extra 1E-9 keeps floating point
+        /// rounding from pushing those outside the limit.
+        /// </summary>
+        private const double RoundTolerance = 1E-3 + 1E-9;
+
+        /// <summary>
+        /// True when the door outline is a circle. Worked out from the current fields on every
+        /// read, because ValidateProperties can still change the height after its first check.
+        /// </summary>
+        private bool IsRoundDoor
+        {
+            get { return Math.Abs(mainheight - mainwidth) < RoundTolerance; }
+        }
+
         // Ports
         protected OvalGasPort mainPort;
 
@@ -116,11 +133,12 @@
                 _bmECObject.SetDoubleValue("MAIN_WIDTH", mainwidth);
             }
 
-            // Height and width within 1E-3 are pulled apart, e.g. 10 and 10 become 9.999 and 10,
-            // so Create3DElements gets a nonzero straight length.
-            if (Math.Abs(mainheight - mainwidth) < 1E-3)
-            {
-                mainheight = mainwidth - 1E-3;
+            // Height and width this close describe a round door, so the height takes the exact
+            // width, e.g. 9.999 and 10 become 10 and 10. Create3DElements draws such a door
+            // without straight sides.
+            if (IsRoundDoor && mainheight != mainwidth)
+            {
+                mainheight = mainwidth;
                 _bmECObject.SetDoubleValue("MAIN_HEIGHT", mainheight);
             }
 
@@ -188,6 +206,8 @@
                 if (ductSpace > 0)
                 {
                     _bmECObject.SetDoubleValue("MAIN_HEIGHT", ductSpace);
+                    // Only the height changes here, so a round door can turn into an oval, and a
+                    // door whose width is 0.01 below ductSpace can turn out round.
                     mainheight = ductSpace - (1E-2);
                 }
             }
@@ -250,8 +270,8 @@
         {
             surfaceArea = 0;
             List<ElementHolder> elementList = new List<ElementHolder>();
-            // Six segments: two quarter arcs for each rounded end plus two straight sides.
-            ElementHolder[] tempArray = new ElementHolder[6];
+            // Four quarter arcs, plus two straight sides when the outline is an oval.
+            List<ElementHolder> outline = new List<ElementHolder>();
             Setup();
 
             // duct height > duct width OR duct width > duct height
@@ -260,11 +280,26 @@
             // widthoffset 0 and a door 1 thick.
             double mainYOffset = mainPortOffset + doorthickness;
             double difference;
-            // Wider outline: rounded ends at left and right with centers at points 1 and 5, which
-            // sit mainheight/2 from their arc ends. Example: width 10, height 4, center offset 0
-            // gives difference 3, a center at (-3, y, 0) and the leftmost point at (-5, y, 0).
-            if (mainwidth > mainheight)
-            {
+            if (IsRoundDoor)
+            {
+                // Round outline: both arc centers fall on the door center, and the ends of the
+                // straight sides coincide. The shared points are copied so the arcs meet exactly.
+                double radius = mainwidth / 2;
+                pointArray[0] = DPoint3d.FromXYZ(0, mainYOffset, radius + centeroffset);
+                pointArray[1] = DPoint3d.FromXYZ(0, mainYOffset, centeroffset);
+                pointArray[2] = DPoint3d.FromXYZ(-radius, mainYOffset, centeroffset);
+                pointArray[3] = DPoint3d.FromXYZ(0, mainYOffset, -radius + centeroffset);
+                pointArray[4] = pointArray[3];
+                pointArray[5] = pointArray[1];
+                pointArray[6] = DPoint3d.FromXYZ(radius, mainYOffset, centeroffset);
+                pointArray[7] = pointArray[0];
+            }
+            else if (mainwidth > mainheight)
+            {
+                // Wider outline: rounded ends at left and right with centers at points 1 and 5,
+                // which sit mainheight/2 from their arc ends. Example: width 10, height 4, center
+                // offset 0 gives difference 3, a center at (-3, y, 0) and the leftmost point at
+                // (-5, y, 0).
                 difference = mainwidth / 2 - mainheight / 2;
                 pointArray[0] = DPoint3d.FromXYZ(-difference, mainYOffset, mainheight / 2 + centeroffset);
                 pointArray[1] = DPoint3d.FromXYZ(-difference, mainYOffset, centeroffset);
@@ -290,14 +325,24 @@
                 pointArray[7] = DPoint3d.FromXYZ(-mainwidth / 2, mainYOffset, -difference + centeroffset);
             }
 
-            tempArray[0] = _app.CreateArcElement(pointArray[0], pointArray[1], pointArray[2]);
-            tempArray[1] = _app.CreateArcElement(pointArray[2], pointArray[1], pointArray[3]);
-            tempArray[2] = _app.CreateLineElement(pointArray[3], pointArray[4]);
-            tempArray[3] = _app.CreateArcElement(pointArray[4], pointArray[5], pointArray[6]);
-            tempArray[4] = _app.CreateArcElement(pointArray[6], pointArray[5], pointArray[7]);
-            tempArray[5] = _app.CreateLineElement(pointArray[7], pointArray[0]);
-
-            ElementHolder lineString = _app.CreateComplexShapeElement(tempArray, 0);
+            // The straight sides of a round door would have no length, so they are left out.
+            bool hasStraightSides = !IsRoundDoor;
+
+            outline.Add(_app.CreateArcElement(pointArray[0], pointArray[1], pointArray[2]));
+            outline.Add(_app.CreateArcElement(pointArray[2], pointArray[1], pointArray[3]));
+            if (hasStraightSides)
+            {
+                outline.Add(_app.CreateLineElement(pointArray[3], pointArray[4]));
+            }
+
+            outline.Add(_app.CreateArcElement(pointArray[4], pointArray[5], pointArray[6]));
+            outline.Add(_app.CreateArcElement(pointArray[6], pointArray[5], pointArray[7]));
+            if (hasStraightSides)
+            {
+                outline.Add(_app.CreateLineElement(pointArray[7], pointArray[0]));
+            }
+
+            ElementHolder lineString = _app.CreateComplexShapeElement(outline.ToArray(), 0);
 
             //create the element holder for the door
             BMGatheredElement doorGroup = _app.CreateGatheredElement();
